When several selected records lead to the same user's registry hive on one machine, the per-user comparison can list that hive more than once. Entries only collapse when their whole text matches apart from case, so two sessions of one account that report the domain or user name differently appear as two users. Comparing a hive with itself is misleading and clutters the list. Each machine and account SID pair should appear once, showing the first entry found in the selection. Entries without a recognisable SID must keep behaving as they do today, and the text of listed entries must not change.

The handler collects hive strings from the selected records and puts them in a StringDictionary, using each string as both key and value. The only thing that stops a repeat is the ContainsKey check on the complete string. That check is case-insensitive because StringDictionary folds its keys, so it catches an exact repeat or a difference in letter case and nothing else. A session string has four pieces: the machine's NetBios name, the user domain, the user name and the account SID. Any difference other than letter case in the two middle pieces makes a new entry.

That is the wrong test for this list. On a given Windows machine a user's registry hive is identified by the account SID, while the domain and user name are labels for that SID. The labels can legitimately vary: a domain may be given in its short or its DNS form, and an account may be renamed between two sessions while its SID stays put. The list is meant for comparing users' registries, so two labels for one hive produce a comparison that can never show a difference and that looks like two people.

Take two sessions that give "PC1:CORP\bob;S-1-5-21-7-8-9-1104" and "PC1:corp.local\bob;S-1-5-21-7-8-9-1104". At present the second string is not found among the keys, so both are added and the dictionary holds two entries. What I want is for both to reduce to "pc1:;s-1-5-21-7-8-9-1104", so that the second is recognised as already present and only the first string is added, with its text exactly as it was built. If the same SID turns up on PC2, the reduced form begins with "pc2:" and the entry stays, which is right because that is a different hive.

I get the reduced form by cutting out the part between the first colon and the last semicolon, which is the domain and user, and lowering the rest. Keeping both separators in the result matters. If I joined machine and SID with a semicolon alone, an unrelated string that happened to read like that could collide with it. With both separators left in place, the only strings equal to a reduced form are ones that have the same machine and SID themselves.

An obvious alternative is to key the StringDictionary by machine and SID and leave the full string as the value. I decide against it because the dictionary is handed on to the controllers list, and that code probably uses the keys as well as the values. I would have to check every consumer to know that a different key is harmless. A separate HashSet holds the reduced forms instead, and the dictionary still receives the hive string for both arguments of Add, so what is passed on has the same shape as before.

Another alternative is to compare the session records directly, since they carry the machine and the SID as separate fields. That would cover two sessions but not a session selected together with its account, because accounts arrive as ready-made description strings. Those descriptions probably follow the same layout, as they share a list with the session strings, but that still has to be checked. Working on the strings covers both sources when the layout matches, and does no harm when it does not.

For that reason the reading has to be cautious. I only treat a string as machine, user and SID when there is a non-empty machine before the first colon, when the last semicolon comes after that colon, and when the text after the semicolon starts with "S-". Anything else is identified by its whole text in lower case, which is the rule in force now. A session without a SID gives "PC1:CORP\bob;", and another gives "PC1:CORP\alice;". Neither has a SID to go by, so both stay in the list under the present lines and under the new ones. Ignoring that case would merge every user with a missing SID on a machine into one entry, which is worse than the duplicate.

The letter case rule deserves care, because Add on a StringDictionary throws for a key it already has. The dictionary folds keys to lower case with the invariant culture, so I lower the reduced form with ToLowerInvariant and compare it plainly. Two strings that fold to the same key then always share a reduced form, and the set stops the second one before Add is reached. An ordinal case-insensitive comparer folds a few unusual characters differently, which would leave a small gap there, so I avoid it.

Since the session layout is now both written and read, I want the two separators defined once. They become constants, and building the session string moves into its own small method that uses them. For PC1, CORP, bob and a SID it gives the same text as the present format string. The header comment, which says the strings are simply merged by themselves, also has to describe the new rule.

A test should pin down that two spellings of one user on one machine give one entry and that it is the first one, with its text untouched. It should also hold that the same SID on two machines gives two entries, that two users without a SID on one machine stay separate, and that strings differing only in case still collapse without an exception. A description with no separators at all should pass through unchanged. Mixing a session and an account for the same user is worth trying against real descriptions, because that result depends on the layout I am only inferring.

@@ -2,7 +2,8 @@
  * Opens a per-user registry comparison for the selected records. GetHives turns each record into
  * hive strings. A session gives one string built from its machine and user, an account gives the
  * descriptions that ControllersUIManager.GetAccountDescription returns, and any other entity type
- * gives nothing. The strings are merged into a StringDictionary keyed by themselves. The
+ * gives nothing. Strings that name the same machine and account SID count as one hive, and only
+ * the first of them is kept. The kept strings go into a StringDictionary keyed by themselves. The
  * RegistryUsers controllers list is then cleared, filled with them and shown.
  */
 using Dashboards.Shared;
@@ -22,6 +23,13 @@
 {
     public class CompareUsersRegistryKeyEventHandler : EngineActionEventHandler
     {
+        #region Consts
+        // A hive string reads: machine, cMachineSeparator, domain\user, cSidSeparator, account SID.
+        private const char cMachineSeparator = ':';
+        private const char cSidSeparator = ';';
+        private const string sSidPrefix = "S-";
+        #endregion
+
         #region Ctor
         public CompareUsersRegistryKeyEventHandler()
         {
@@ -39,12 +47,13 @@
             }
 
             StringDictionary oInstances = new StringDictionary();
+            HashSet<string> oIdentities = new HashSet<string>();
             foreach (string oHive in oHivesList)
             {
-                // StringDictionary keys are case-insensitive, so hives that differ only in case
-                // collapse to the first one seen. The check also keeps Add from throwing on a
-                // repeated hive.
-                if (!oInstances.ContainsKey(oHive))
+                // Strings with the same identity stand for one hive, so only the first one seen
+                // is listed. Strings that differ only in case share an identity as well, which
+                // keeps Add from throwing, as StringDictionary keys are case-insensitive.
+                if (oIdentities.Add(GetHiveIdentity(oHive)))
                 {
                     oInstances.Add(oHive,oHive);
                 }
@@ -64,16 +73,23 @@
 
         }
 
+        private string GetSessionHive(paSessionRecord oSessionRecord)
+        {
+            // For example, a session on machine PC1 for user CORP\bob gives "PC1:CORP\bob;"
+            // followed by the account SID. GetHiveIdentity reads the same layout back.
+            return String.Format("{0}{1}{2}\\{3}{4}{5}",
+                oSessionRecord.oMachine.NetBios, cMachineSeparator,
+                oSessionRecord.oData.sUserDomain, oSessionRecord.oData.sUserName,
+                cSidSeparator, oSessionRecord.oData.sAccountSid);
+        }
+
         public List<string> GetHives(paRecord oRecord)
         {
             List<string> oHivesList = new List<string>();
-            // For example, a session on machine PC1 for user CORP\bob gives "PC1:CORP\bob;"
-            // followed by the account SID.
             if ((long)oRecord.EntityType == (long)eEntityInternalType.Session)
             {
                 paSessionRecord oSessionRecord = oRecord as paSessionRecord;
-                string sHiveName = String.Format("{0}:{1}\\{2};{3}", oSessionRecord.oMachine.NetBios, oSessionRecord.oData.sUserDomain, oSessionRecord.oData.sUserName, oSessionRecord.oData.sAccountSid);
-                oHivesList.Add(sHiveName);
+                oHivesList.Add(GetSessionHive(oSessionRecord));
 
             }
             else if ((long)oRecord.EntityType == (long)eEntityInternalType.Account)
@@ -92,5 +108,24 @@
             }
         }
         #endregion
+
+        #region HelperMethods
+        // Gives the hive string without its domain and user name, so that different spellings of
+        // one user on one machine compare equal. A string with no machine or no SID is its own
+        // identity. The result is lower case, the way StringDictionary folds its keys.
+        private string GetHiveIdentity(string oHive)
+        {
+            string sIdentity = oHive;
+            int nMachineEnd = oHive.IndexOf(cMachineSeparator);
+            int nUserEnd = oHive.LastIndexOf(cSidSeparator);
+            if (nMachineEnd > 0 && nUserEnd > nMachineEnd
+                && String.Compare(oHive, nUserEnd + 1, sSidPrefix, 0, sSidPrefix.Length, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                int nUserStart = nMachineEnd + 1;
+                sIdentity = oHive.Remove(nUserStart, nUserEnd - nUserStart);
+            }
+            return sIdentity.ToLowerInvariant();
+        }
+        #endregion
     }
 }
